When a tax certificate mailing job runs, the log never says which certificates were actually mailed. If it breaks partway, nothing shows which certificate or which step was responsible. Record both outcomes per mail, so support can tell who still needs theirs. Failures must still fail the job.

SendCertificatesAsync declares the attachments list, does its work in a try, hands the mail to MailManager and cleans up in a finally. There is no catch, and nothing is written once SendTaxCertificates returns. A mail that went out therefore leaves no trace here, and an exception passes through without naming the certificates it concerned. That matters because the controller enqueues both jobs in the background, one of them with the one-mail-per-certificate flag set to true, so a single run probably covers several mails and may stop after only some of them.

I want one line per mail on either outcome, and this method is the right place because it knows the certificates, the merchant and how far the work got. Logging in the two public jobs would duplicate the code and could not tell a failed download from a failed mail. The attachments list already holds that distinction: assuming the loop adds one entry per certificate in order, which its comment about the first PDF and the second download suggests, a count below certificates.Count means the certificate at that index is the one that failed. If the counts match, the failure came later, while preparing or sending the mail.

Take certificates T1 and T2 for merchant DEMO. If both download and the mail is handed over, this method writes nothing today; it will write "Tax certificate T1, T2 handed over for mailing, merchant DEMO". If the download of T2 throws, today only the exception leaves the method. With the change, attachments.Count is 1, so the line says the failure came while downloading T2, followed by the exception type and message, and the same exception then continues.

The catch must use a bare throw, so the job still fails as it does now and the stack trace survives; the finally still deletes the downloads afterwards. The success line belongs after the using block, so that an exception from disposing the manager is not preceded by a claim of success. I say "handed over" because acceptance by MailManager does not prove delivery. I keep the recipient's name and address out of both lines, since the certificate numbers identify the case. I stay with Log.Info, the level I know this logger offers. A test should pin down that a failing download still surfaces its exception and that the logged step names the right certificate.

@@ -109,6 +109,8 @@
             // Declared outside the try so that the finally block deletes whatever was already
             // downloaded, for example the first PDF when the second download throws.
             var attachments = new List<NameValue>();
+            // Identifies this mail in the log, whether it succeeds or fails.
+            var tccNos = certificates.Select(x => x.TccNo).ToList().JoinAsString(", ");
             try
             {
                 foreach (var certificate in certificates)
@@ -139,6 +141,19 @@
                 {
                     mailManager.SendTaxCertificates(model, emailContent);
                 }
+
+                CyveNoLog.Log.Info($"Tax certificate {tccNos} handed over for mailing, merchant {merchantCode}");
+            }
+            catch (Exception ex)
+            {
+                // One attachment is added per downloaded certificate, in order. With fewer
+                // attachments than certificates, the next certificate is the one that failed.
+                var failedStep = attachments.Count < certificates.Count
+                    ? $"downloading {certificates[attachments.Count].TccNo}"
+                    : "preparing or sending the mail";
+                CyveNoLog.Log.Info($"Tax certificate {tccNos} not sent, merchant {merchantCode}: failed while {failedStep}: {ex.GetType().Name}: {ex.Message}");
+                // Only logged here; the job must still fail.
+                throw;
             }
             finally
             {
